When the app asks the hub for the latest build and the request fails, or the reply is not readable, nothing happens for another twenty minutes. A phone that starts without signal can therefore run an outdated build for a long time unnoticed.

After a failed check, the app should try again within seconds, waiting longer after each further failure until it is back at the usual pace. A returning network connection or a return to the app should prompt a fresh check and restart the short waits. Checks should not overlap. A readable reply that names no build keeps today's twenty-minute rhythm.

Apart from the pull-forward in OnApplicationFocus, the schedule lives entirely in Update. When the time in nextCheck has passed, it moves nextCheck 1200 seconds ahead and only then starts the Check coroutine. So the next slot is fixed before anyone knows how this one ends, and nothing in the result handling revises it. A check that learns nothing costs as much waiting as one that succeeds.

Check has two ways of learning nothing. The request can end with a result other than Success, and then the coroutine simply breaks off. Or the body does not parse: the empty catch leaves info null, a becomes null from it, and the next condition breaks off as well. Both are silent, and both leave the twenty-minute slot standing. The only thing that shortens it today is OnApplicationFocus, which needs the player to leave and come back, and which ignores the first sixty seconds.

Take a phone that launches with no signal. Update runs at second 2, sets nextCheck to 1202, and the request fails at second 3. Today the next question goes out at 1202, even if the signal returns at second 10. With the new schedule the failure at 3 pulls nextCheck to 18, and if the device reports the network back at 10, that drops to about 11. This matters because the HUD reads Available and Required to decide what to draw and what to allow, so both stay at their old values for as long as the hub goes unheard.

Lowering the 1200 itself would be the smallest answer, but it makes every healthy client ask more often in order to help the few that failed. A loop inside Check that waits and asks again is the other obvious route. I prefer to leave nextCheck as the single place that says when to ask, because focus already works by pulling it earlier; a loop sleeping inside the coroutine would not notice that.

So a miss goes through a small method, Missed, that computes a wait and takes the minimum with the present nextCheck. The wait starts at 15 seconds and doubles with every miss in a row: 15, 30, 60, 120, 240, 480, 960, and from the eighth miss on it is capped at 1200. A hub that is down for an hour sees a handful of extra requests per client and then the ordinary pace again. The minimum also means a miss can never push a check later than it already stood.

Doubling alone would be clumsy for the offline phone, since a long stretch without signal runs the wait up to several minutes. While there is an unanswered miss, Update therefore also watches Application.internetReachability and brings the check forward when it changes from not reachable to reachable. I only look at it while misses is above zero, so a healthy session never polls it. That value says a network exists, not that the hub answers, so I use it only as a prompt to ask and never as a reason to skip asking. On Android it relies on the network state permission, which the build probably includes by itself; that still has to be checked.

Focus and the returning network want the same thing, so they share CheckSoon, which resets the miss count and pulls nextCheck to one second from now. Resetting the count is deliberate: a connection that has just come up may fail its first request, and the next wait should then be 15 seconds, not wherever the doubling had got to. The sixty-second condition on focus stays as it is.

What counts as a miss needs care. A sign-in page served in place of the hub's answer is not JSON, so info stays null and it should be retried. A readable answer whose code is zero is different: the hub has spoken and offers no build. Treating that as a failure would make every client ask repeatedly for something that is not there. I therefore test info for null first, clear the miss count once it has parsed, and leave the existing condition on a and a.code to end that case quietly. For a check started at second 2, the sign-in page read at second 3 gives 18 instead of 1202, while the zero code gives 1202 both before and after.

Overlap becomes more relevant with a shorter schedule. Today a focus event during a slow request can already start a second Check beside the first, since the timeout is 8 seconds and focus asks for one second. Two such requests failing together would count as two misses and double the wait for no reason. A checking flag holds Update back while a request is on its way. A focus event in that window still leaves its earlier nextCheck, so the check follows once the first one is finished.

A flag like that must not get stuck. I clear it immediately after the request returns, before any of the exits, so no early break and no exception in the later handling can leave it set. The remaining case is the object being deactivated mid-request, because Unity then drops the coroutine and it never resumes. OnDisable clears the flag for that. The build without an installed number leaves before the flag is set, so it keeps its present behaviour and never registers a miss.

The memory of having been offline has to be cleared on success too. Otherwise a request that gets through just as the signal returns leaves it set, and a miss much later in the session would look like a fresh reconnection and trigger a needless check. The public fields and the meaning of the reply do not change, so the HUD code that reads them needs nothing new; it may simply see an available or required build earlier than before.

A test with a controllable clock and a fake reply should pin down the sequence of waits up to the cap, and that one readable answer returns the next miss to 15 seconds. It should also cover the unparsable body against the readable one with code zero, the change from unreachable to reachable after a miss, and a focus event during a pending request producing one follow-up and not two requests at once.

@@ -19,7 +19,14 @@
 
         static AppUpdate I;
         static bool autoStarted;
+        // Seconds between looks at the hub, and the first wait after a look
+        // that brought no readable answer.
+        const float CheckEvery = 1200f;
+        const float RetryFirst = 15f;
         float nextCheck;
+        int misses;         // checks in a row without a readable answer
+        bool checking;      // a request is on its way
+        bool wasOffline;    // no network when we last looked after a miss
 
         // Loading-screen art: a fixed set of paintings, one picked at
         // random each run.
@@ -76,29 +83,75 @@
             Application.OpenURL(Online.BaseUrl + "/download/android");
         }
 
-        // Looks at the hub every twenty minutes. Back on foreground we look
-        // again right away.
+        // Looks at the hub every twenty minutes, and sooner after a look
+        // that failed. Back on foreground we look again right away.
         void Update() {
+            // One request at a time; a check asked for meanwhile runs after it.
+            if (checking) return;
+            if (misses > 0) WatchNetwork();
             if (Time.unscaledTime < nextCheck) return;
-            nextCheck = Time.unscaledTime + 1200;
+            nextCheck = Time.unscaledTime + CheckEvery;
             StartCoroutine(Check());
         }
         /// <summary>
         /// Only pulls the next check earlier, never later, and skips the first minute after launch.
+        /// The waits after a failed check start over from the shortest.
         /// </summary>
-        void OnApplicationFocus(bool focus) { if (focus && Time.unscaledTime > 60) nextCheck = Mathf.Min(nextCheck, Time.unscaledTime + 1); }
+        void OnApplicationFocus(bool focus) { if (focus && Time.unscaledTime > 60) CheckSoon(); }
+
+        // Deactivating the object drops a running coroutine for good, so the
+        // flag must not outlive it.
+        void OnDisable() { checking = false; }
+
+        void CheckSoon() {
+            misses = 0;
+            nextCheck = Mathf.Min(nextCheck, Time.unscaledTime + 1);
+        }
+
+        // After a miss the device may simply be without a network. Once it
+        // has one again there is no point in sitting out the wait.
+        void WatchNetwork() {
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !offline) CheckSoon();
+            wasOffline = offline;
+        }
+
+        // Brings the next check forward after one without a readable answer.
+        // The wait doubles with each miss in a row, up to the usual pace, so
+        // a hub that stays down is not asked more often than a healthy one.
+        void Missed() {
+            float wait = RetryFirst;
+            for (int i = 0; i < misses && wait < CheckEvery; i++) wait *= 2f;
+            misses++;
+            nextCheck = Mathf.Min(nextCheck, Time.unscaledTime + Mathf.Min(wait, CheckEvery));
+        }
 
         IEnumerator Check() {
             // Zero or below means no build number was set, so no check runs and the flags keep
             // their defaults.
             if (Installed <= 0) yield break;   // editor / dev build
+            checking = true;
             using (var r = UnityWebRequest.Get(Online.BaseUrl + "/api/app")) {
                 r.timeout = 8;
                 yield return r.SendWebRequest();
-                if (r.result != UnityWebRequest.Result.Success) yield break;
+                // Cleared before any way out below, so no exit can leave it set.
+                checking = false;
+                if (r.result != UnityWebRequest.Result.Success) {
+                    Missed();
+                    yield break;
+                }
                 Info info = null;
                 try { info = JsonUtility.FromJson<Info>(r.downloadHandler.text); } catch { }
-                var a = info != null ? info.android : null;
+                // Something other than the hub's answer, such as a network's
+                // sign-in page, is a miss. A readable answer that names no
+                // build is still an answer and keeps the usual pace.
+                if (info == null) {
+                    Missed();
+                    yield break;
+                }
+                misses = 0;
+                wasOffline = false;
+                var a = info.android;
                 if (a == null || a.code <= 0) yield break;
                 bool was = Available;
                 // Available and Required are recomputed on every successful check, so a hub that
